A newly constructed ParsedValueReader works out its start node, yet none of its reads ever uses it. ReadValue always gives null, as if the clause had no text, and ReadSourceText and ReadFinalText always fail with a NullReferenceException. The SQL clause builder depends on all three for column lists and where clauses, so it gets nothing useful. Wanted: right after construction, ReadValue gives the text of the start node, and the other two give the texts reached from it. Where the tree has no node to read, each returns null instead of throwing.

The constructor of ParsedValueReader calls b on the context it receives, then aef twice, and keeps the result in startNode. That is careful work, and its comment even warns that the order of the three steps matters. The result then goes nowhere. ReadValue looks at valueNode, while ReadSourceText and ReadFinalText begin at sourceNode, and the constructor sets neither of them.

Both fields are private and declared without an initial value, so each starts as null and no subclass or caller can fill it in. The read methods only read them. This is therefore not a matter of callers using the reader in the wrong order: no sequence of calls makes these reads succeed. The cause is a missing connection between the node the constructor finds and the nodes the reads use.

The symptoms differ by method, which makes the shared cause easy to miss. ReadValue checks for a null valueNode first and so quietly returns null. ReadSourceText and ReadFinalText both start with sourceNode.b(), which stands before the try block, so a null sourceNode raises a NullReferenceException that the catch never sees. One method looks like an empty answer and the other two look like a crash.

The callers make this matter. BuildColumnList takes the column name from ReadSourceText and the type from ReadFinalText, so it hits the exception on the first of these it reaches. BuildWhereClause passes ReadValue straight into a StringBuilder, which accepts null and starts out empty, so on that side the loss of the text is silent.

The direct cure is to let the constructor place both valueNode and sourceNode at startNode once the third step is done. ReadValue then reads the start node itself, and the other two take their existing steps from it: b for the source text, b followed by aef for the final text. I keep those steps exactly as they are, because they are the only statement in the class of how the texts are arranged. That the start node is the right base for both fields is an inference, but a strong one, since it is the only node the constructor prepares.

I consider using startNode directly in the reads and dropping the other two fields. It would work, but the class already distinguishes the node that is read as it stands from the node the steps begin at. Keeping the names costs two assignments and leaves each read method saying what it starts from. A public method for placing the reader is the other option, but then every existing caller would have to change before anything worked, and the callers already treat a constructed reader as ready.

Connecting the nodes is not quite enough. The last aef in the constructor may yield no node; ReadFinalText already treats that as a possible outcome of the same call. In that case startNode is null, the two fields are null as well, and ReadSourceText would still throw. So a missing node has to lead to null in all three reads, not just in ReadValue. Adding only that null handling and leaving the fields unset would be the wrong repair, because it would swap a visible crash for a permanent null.

The same try and catch around NodeTextReader.a stands three times today, with different null handling in front of each copy. That unevenness is part of why the methods behave differently, so I want one private helper that takes a node, returns null for a missing one, and otherwise makes the guarded call with the same false argument. A second small helper takes the step b from sourceNode, or gives null when there is nothing to step from. ReadSourceText and ReadFinalText share it, so their common first step cannot drift apart.

For an example, take a context whose start node exists, and suppose NodeTextReader.a returns "id int" for that node, "id" for the node that b gives from it, and "int" for the node one aef further. Under the present lines ReadValue returns null, and the other two calls each throw a NullReferenceException. Under the new lines ReadValue returns "id int", ReadSourceText returns "id" and ReadFinalText returns "int".

For a second example, take a context where the third step in the constructor yields no node. Construction succeeds in both versions. Today ReadValue gives null and the other two throw; afterwards all three give null. If instead the start node exists but b yields nothing from it, ReadSourceText returns null without calling NodeTextReader.a, and ReadFinalText returns null without attempting aef on a missing node.

I leave the earlier constructor steps alone. If b on the context, or the first aef, yields nothing, the next call still throws during construction. That failure comes before a reader exists and points at a context of the wrong shape, which is a different situation from a reader that has nothing to read. Likewise, an exception raised inside b or aef while reading still escapes as it does now. Only the text call is guarded, and I want the comments to say so plainly.

The change callers notice is intended: ReadValue begins to return real text, and the two other reads return text or null where they used to throw. Since ReadValue keeps one null for both a missing node and a failed text call, its comment about the two cases being indistinguishable stays true. It is worth checking that BuildColumnList copes with a null column name or type, since until now it never got that far. I expect it probably just needs a look rather than a change.

Several comments have to move with the behaviour. The header should say that the reads work from the start node and return null when there is none. The constructor comment should say that the reader is placed at that node, and that the node may be null. The two fields deserve a word each about what they hold, because their similar names are what lets the gap go unnoticed. ReadSourceText has no comment today, and it should state its step and its null result.

A test should build a reader over a context with a known start node and check all three texts immediately after construction, with no other call in between. It should repeat the reads in a different order and expect the same strings, since none of them changes the reader's fields. Further cases should cover a start node that is missing, a missing node after b, and a missing node after the final aef, each expecting null. One more should make the text call throw and confirm that null still comes back from every read.

@@ -1,9 +1,10 @@
 /*
  * Two internal helpers live here. WindowsUserId wraps a Windows account name so that it can serve
  * as a Hashtable key, with equality and hashing based on that name. ParsedValueReader fixes a
- * starting node of a parse tree in its constructor. Its Read methods pass a node to
- * NodeTextReader.a and return the string it gives back. They return null instead of letting an
- * exception from that call escape.
+ * starting node of a parse tree in its constructor, and its Read methods work from that node.
+ * They pass a node to NodeTextReader.a and return the string it gives back. They return null when
+ * there is no node to read, and also instead of letting an exception from that call escape.
+ * Exceptions thrown while stepping from one node to the next are not caught.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,9 @@
 
 
     /// <summary>
-    /// Reads the text of values from parsed nodes.
+    /// Reads the text of values from parsed nodes. A reader is ready for use once constructed: all
+    /// Read methods work from the start node that the constructor finds. None of them changes the
+    /// fields of the reader, so they can be called in any order and more than once.
     /// </summary>
     internal class ParsedValueReader : TokenReaderBase
     {
@@ -94,20 +97,30 @@
           private ParseContext secondNode;
           private ParseContext thirdNode;
           private int position;
+          // The node whose own text ReadValue returns. Null when the tree has no start node.
           private ParseContext valueNode;
+
+          // The node from which ReadSourceText and ReadFinalText take their steps. Null when the
+          // tree has no start node.
           private ParseContext sourceNode;
+
           private bool firstFlag = true;
           private bool secondFlag = true;
 
           /// <summary>
           /// The start node comes from calling b on the given context and then aef twice. Each call
-          /// works on the previous result, so the order of the three steps cannot be changed.
+          /// works on the previous result, so the order of the three steps cannot be changed. All
+          /// reads are then placed at the start node, which is null when the last step yields no
+          /// node.
           /// </summary>
           internal ParsedValueReader (ParseContext s) : base (s)
           {
               startNode = s.b();
               startNode = startNode.aef();
               startNode = startNode.aef();
+
+              valueNode = startNode;
+              sourceNode = startNode;
           }
 
           /// <summary>
@@ -119,23 +132,47 @@
           }
 
           /// <summary>
+          /// Returns the text of the given node, or null when there is no node or when the call to
+          /// NodeTextReader.a throws. Every Read method gets its text here, so that all of them
+          /// treat these two cases alike.
+          /// </summary>
+          private string ReadNodeText (ParseContext node)
+          {
+              if (node == null)
+              {
+                  return null;
+              }
+              try
+              {
+                  return NodeTextReader.a(node, false);
+              }
+              catch (Exception)
+              {
+                  return null;
+              }
+          }
+
+          /// <summary>
+          /// Takes the step b from the source node. This is the first step of both ReadSourceText
+          /// and ReadFinalText. Returns null when there is no source node to step from.
+          /// </summary>
+          private ParseContext GetSourceTextNode ()
+          {
+              if (sourceNode == null)
+              {
+                  return null;
+              }
+              return sourceNode.b();
+          }
+
+          /// <summary>
+          /// Returns the text of the start node itself.
           /// Null comes back both when there is no value node and when reading its text throws, so
           /// a caller cannot tell the two cases apart.
           /// </summary>
           internal string ReadValue ()
           {
-              if (valueNode == null)
-              {
-                  return null;
-              }
-              try
-              {
-                  return NodeTextReader.a(valueNode, false);
-              }
-              catch (Exception)
-              {
-                  return null;
-              }
+              return ReadNodeText(valueNode);
           }
 
           internal int GetPosition ()
@@ -143,39 +180,28 @@
               return position;
           }
 
+          /// <summary>
+          /// Returns the text of the node one step b away from the start node, or null when there
+          /// is no such node or its text cannot be read.
+          /// </summary>
           internal string ReadSourceText ()
           {
-              ParseContext node = sourceNode.b();
-              try
-              {
-                  return NodeTextReader.a(node, false);
-              }
-              catch (Exception)
-              {
-                  return null;
-              }
+              return ReadNodeText(GetSourceTextNode());
           }
 
           /// <summary>
           /// Goes one step further than ReadSourceText, through an extra aef, and returns null when
-          /// that step yields no node.
+          /// there is no node to take that step from, when the step yields no node, or when the
+          /// text cannot be read.
           /// </summary>
           internal string ReadFinalText ()
           {
-              ParseContext node = sourceNode.b();
-              node = node.aef();
+              ParseContext node = GetSourceTextNode();
               if (node == null)
               {
                   return null;
               }
-              try
-              {
-                  return NodeTextReader.a(node, false);
-              }
-              catch (Exception)
-              {
-                  return null;
-              }
+              return ReadNodeText(node.aef());
           }
 
     }
